Pinned root fingerprints are compared to the challenge fingerprint exactly as typed. A pin in lowercase hex, or written as colon-separated byte pairs with stray spaces, does not match the uppercase fingerprint the host advertises, so a correctly pinned host is refused. Such pins should be accepted in both the challenge check and the service encryption path. Anything that is not a 64-digit hex fingerprint must still fail.

In TryValidateChallenge, a non-empty expectedRootFingerprint goes straight into SecretValue.FixedTimeEquals against challenge.HostKeyFingerprint. Before that, the method requires the challenge fingerprint to equal PublicKeyFingerprint of the host key. That value is always 64 uppercase hex digits, so the pin only matches when the caller spells it in exactly that form. The comparison is probably ordinal.

Fingerprints are often copied from tools that print lowercase hex or "AB:CD:…" pairs, and config values pick up trailing spaces. Take a pin of "ab12…" in lowercase (64 digits) against an advertised "AB12…". Today that returns false. The colon form, 95 characters long, also returns false. The service overload of EncryptAuthentication hands the same raw expectedRootFingerprint to HostServiceAuthenticationCrypto, which probably makes a similar exact comparison. The two paths therefore need to agree.

I want one private helper that reduces a pin to the canonical form. It skips colons and whitespace, accepts hex digits of either case and uppercases them. It returns null for any other character, or when the digit count is not exactly 64. It uses Uri.IsHexDigit, which the file already uses, and StringBuilder from the existing System.Text import.

I considered making the comparison itself case-insensitive. That would still reject colon-separated pins, and it would leave the service path inconsistent. Normalizing once to the exact string PublicKeyFingerprint produces keeps every later comparison unchanged. In TryValidateChallenge, a non-empty pin that fails to normalize makes the method return false, which is what such a pin gets today. A pin that normalizes is compared in fixed time as before. The IsNullOrEmpty checks stay on the raw value, so skipping the pin and the service-role requirement behave as now.

Edge cases. A whitespace-only pin normalizes to null and still fails, rather than being treated as absent, so no pin silently disappears. A 63-digit pin, a 65-digit pin, or one containing "G" fails. An uppercase 64-digit pin normalizes to itself, so existing callers see no difference.

In the service overload, I pass the normalized value when there is one and otherwise the original string. An unusable pin then reaches HostServiceAuthenticationCrypto unchanged, and that code probably keeps its current error. The non-service fallback ignores the pin entirely, as before.

Tests should pin down the following:
- A lowercase pin validates.
- A colon-and-space-separated pin validates.
- An uppercase pin still validates.
- Wrong-length and non-hex pins return false.
- A whitespace-only pin still returns false.
- The service role with a lowercase pin passes TryValidateChallenge.

@@ -298,12 +298,33 @@
                 now, operatorKeyCommitment, sessionContinuity);
         if (challenge.ServiceDelegation is null)
             throw new CryptographicException("Invalid service authentication marker.");
+        // A pin written in lowercase or with separators is passed on in canonical form; one that
+        // does not normalize is passed unchanged for the service path to judge.
         var result = HostServiceAuthenticationCrypto.EncryptAuthentication(challenge,
-            challenge.ServiceDelegation, expectedRootFingerprint, expectedBrokerAuthority,
-            hostLocator, requestedCapabilities, password,
+            challenge.ServiceDelegation,
+            NormalizeFingerprint(expectedRootFingerprint) ?? expectedRootFingerprint,
+            expectedBrokerAuthority, hostLocator, requestedCapabilities, password,
             now ?? DateTimeOffset.UtcNow, operatorKeyCommitment);
         // Attaches the binding from the service path to the returned envelope.
         return result.Authentication with { ServiceBinding = result.Binding };
+    }
+
+    /// <summary>
+    /// Reduces a pinned root fingerprint to the uppercase form PublicKeyFingerprint produces.
+    /// Colons and whitespace are ignored and hex digits of either case are accepted; any other
+    /// character, or a count other than 64 digits, gives null.
+    /// </summary>
+    private static string? NormalizeFingerprint(string? fingerprint)
+    {
+        if (fingerprint is null) return null;
+        var builder = new StringBuilder(64);
+        foreach (var character in fingerprint)
+        {
+            if (character == ':' || char.IsWhiteSpace(character)) continue;
+            if (!Uri.IsHexDigit(character) || builder.Length == 64) return null;
+            builder.Append(char.ToUpperInvariant(character));
+        }
+        return builder.Length == 64 ? builder.ToString() : null;
     }
 
     /// <summary>Decrypts an RSA/AES-GCM authentication envelope and checks its binding.</summary>
@@ -541,8 +562,11 @@
                 !SecretValue.FixedTimeEquals(PublicKeyFingerprint(challenge.HostPublicKeySpki), challenge.HostKeyFingerprint))
                 return false;
             // An empty expected fingerprint skips pinning, which only the non-service role allows.
+            // A given pin may use lowercase hex, colons or whitespace; one that does not reduce to
+            // 64 hex digits fails the pin.
             if (!string.IsNullOrEmpty(expectedRootFingerprint) &&
-                !SecretValue.FixedTimeEquals(expectedRootFingerprint, challenge.HostKeyFingerprint))
+                (NormalizeFingerprint(expectedRootFingerprint) is not { } pinned ||
+                 !SecretValue.FixedTimeEquals(pinned, challenge.HostKeyFingerprint)))
                 return false;
             // The certificate is checked against its own generation value and the current UTC
             // time.
